The ordered dithering filter always anchors its threshold pattern at the top-left pixel of the surface it is given. That breaks when a page is binarized in several pieces, such as horizontal bands or tiles. Each piece restarts the pattern, so visible seams and repeated rows appear wherever the piece's height or width is not a multiple of the matrix size. Callers need a way to say where the surface sits within the larger image, so that every piece continues the same pattern. The default behaviour must stay exactly as it is today.

Binarize walks every pixel of the grayscale surface. It compares the gray byte with matrix[y % matrixRows, x % matrixColumns] and sets the bit in the destination when the gray value is not below that entry. The matrix index depends only on the pixel's coordinates within the surface. Pixel (0, 0) of any surface therefore always meets matrix[0, 0], and the tiling phase is fixed to the surface and not to the image the surface belongs to.

That is fine for a whole page rendered in one go. When a page is produced in strips, a strip that starts at page row 6 begins again with matrix row 0 instead of row 2. At the boundary the pattern jumps, and two rows of the same matrix row can end up next to each other. Ordered dithering relies on a regular, uninterrupted screen, so these phase jumps show up as lines. The filter gives the caller no way to tell it where the surface starts.

What I want is a pattern offset: two integers giving the position of the surface's top-left pixel within the larger image. The matrix entry then becomes matrix[(y + offsetY) mod rows, (x + offsetX) mod columns]. I will expose these as public properties, PatternOffsetX and PatternOffsetY, after the constructors. The filter is configured by creating an instance and handing it around, and a settable property fits that better than more constructor overloads. Both properties default to 0 because the backing fields are never assigned otherwise. With both offsets at 0 the index is y % matrixRows and x % matrixColumns, the same as today, so existing callers get identical output.

I considered shifting the matrix itself, rotating its rows and columns once when the offset is set. That would touch the protected matrix field, which subclasses may rely on, and the shift would have to be redone whenever either offset changed. Adding the offset when indexing keeps the matrix untouched and costs one addition per pixel.

Negative offsets need care, because C#'s % keeps the sign of the dividend. An offset of -1 would give an index of -1 for x = 0 and throw. Large offsets have a different risk: y + int.MaxValue overflows. I will reduce each offset once, before the loops, with a small helper, WrapToPeriod. It takes the remainder and adds the period when the remainder is negative, which yields a value from 0 to period - 1. After that, startRow + y stays below matrixRows plus the surface height, so it cannot overflow for any real surface, and the per-pixel modulo only ever sees non-negative values. The row index is the same for a whole scan line, so I compute matrixRow once per y and use it inside the x loop.

Here are the values for the default matrix. Today pixel (5, 6) uses matrix[2, 1] = 191, so a gray of 150 gives 0 and 200 gives 1. With PatternOffsetY = 2 and PatternOffsetX = 0, startRow is 2, the row for y = 6 is (2 + 6) % 4 = 0, and the column stays 1. The entry is 143, so a gray of 150 now gives 1. With PatternOffsetX = -1, WrapToPeriod(-1, 4) gives 3. For x = 5 the column becomes (3 + 5) % 4 = 0, and with the row at 2 the entry is matrix[2, 0] = 63.

A matrix supplied through the internal constructor uses the same logic, because the offsets are reduced by matrixRows and matrixColumns, which come from the matrix's own dimensions. An empty matrix still fails on the modulo as before, now inside WrapToPeriod. The bit packing, rowBytes and the rule that a comparison result of 0 leaves the destination bit untouched do not change. The comment on the comparison line quotes the pixel (5, 6) example, so I rewrite it to mention the offsets and to state that its numbers hold with both offsets at 0. The file header describes the tiling, so it gets a sentence about the shiftable phase.

Tests should cover four cases. With default offsets the output must match the current results bit for bit. Binarizing a surface in two bands, with the second band's PatternOffsetY set to the first band's height, must give the same bits as binarizing the whole surface at once. The negative-offset case above must select matrix[2, 0]. Offsets of int.MinValue and int.MaxValue must not throw.

The change touches the header comment, the fields, the new properties and helper placed before Binarize, the start indices after rowBytes, and the indexing inside the loops. All of it serves the single offset feature.

@@ -1,7 +1,8 @@
 /*
  * Converts a grayscale byte surface to one bit per pixel by comparing each pixel with an entry of
  * a threshold matrix tiled across the image. The cutoff therefore varies from pixel to pixel in a
- * repeating pattern.
+ * repeating pattern, whose phase can be shifted so that pieces of one image binarized separately
+ * continue the same pattern.
  */
 using Mivoza.Pdf.Rendering.RenderingSurfaces;
 
@@ -21,6 +22,11 @@
         /// </summary>
         private int matrixRows;
         private int matrixColumns;
+        /// <summary>
+        /// Position of the surface's top-left pixel within the tiled pattern, as given by the caller.
+        /// </summary>
+        private int patternOffsetX;
+        private int patternOffsetY;
 
         /// <summary>
         /// Initializes a new instance of <see cref="PdfOrderedDitheringFilter"/>.
@@ -43,6 +49,37 @@
             matrixColumns = matrix.GetLength(1);
         }
 
+        /// <summary>
+        /// Gets or sets the horizontal position of the surface's leftmost column within the dithering pattern.
+        /// Set this to the column of the larger image at which the surface starts, so that separately
+        /// binarized parts of one image share a seamless pattern. Negative values are allowed.
+        /// </summary>
+        public int PatternOffsetX
+        {
+            get { return patternOffsetX; }
+            set { patternOffsetX = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical position of the surface's top row within the dithering pattern.
+        /// Set this to the row of the larger image at which the surface starts, so that separately
+        /// binarized parts of one image share a seamless pattern. Negative values are allowed.
+        /// </summary>
+        public int PatternOffsetY
+        {
+            get { return patternOffsetY; }
+            set { patternOffsetY = value; }
+        }
+
+        /// <summary>
+        /// Reduces a value to the range 0 to period - 1, also for negative values.
+        /// </summary>
+        private static int WrapToPeriod(int value, int period)
+        {
+            int remainder = value % period;
+            return remainder < 0 ? remainder + period : remainder;
+        }
+
         internal override void Binarize(PdfGrayscaleByteRenderingSurface source, PdfBlackWhiteByteRenderingSurface destination)
         {
             int x, y;
@@ -50,15 +87,22 @@
             byte result = 0;
             byte b = 0;
             int rowBytes = (destination.pixelWidth + 7) / 8;
+            // Reducing the offsets first keeps startRow + y and startColumn + x from overflowing.
+            int startRow = WrapToPeriod(patternOffsetY, matrixRows);
+            int startColumn = WrapToPeriod(patternOffsetX, matrixColumns);
 
             for (y = 0; y < source.pixelHeight; ++y)
             {
+                // Row of the matrix used for every pixel of this scan line.
+                int matrixRow = (startRow + y) % matrixRows;
+
                 for (x = 0; x < source.pixelWidth; ++x)
                 {
-                    // The entry is chosen by y modulo the row count and x modulo the column count:
-                    // pixel (5, 6) uses matrix[2, 1], which is 191 in the default matrix, so a
-                    // gray of 150 gives 0 and 200 gives 1.
-                    b = (source.Bitmap[y * source.pixelWidth + x] < matrix[y % matrixRows, x % matrixColumns]) ? (byte)0x00 : (byte)0x01;                    
+                    // The entry is chosen by y plus the vertical offset modulo the row count and x plus
+                    // the horizontal offset modulo the column count: with both offsets 0, pixel (5, 6)
+                    // uses matrix[2, 1], which is 191 in the default matrix, so a gray of 150 gives 0
+                    // and 200 gives 1.
+                    b = (source.Bitmap[y * source.pixelWidth + x] < matrix[matrixRow, (startColumn + x) % matrixColumns]) ? (byte)0x00 : (byte)0x01;
 
                     if (b == 1)
                     {
